The adapter has a public item-click event, but tapping a friend or follow card never raises it, so a screen using the list cannot react to a tap, for example by opening that person's profile. Taps on a card should reach subscribers with the card's position in the list. Taps from a card that no longer matches a list entry should be ignored.

The adapter declares a public ItemClick event taking an int. OnCreateViewHolder passes its private OnClick method into every FriendsViewHolder, along with the session id, the friends list, the context, the mode and the user info. OnClick has an empty body, though. Whatever the holder reports when a card is tapped (probably the adapter position, since the delegate takes a single int) is thrown away, and ItemClick is never raised anywhere in the class. Any screen that builds this adapter, such as the profile tab, has no way to learn which row was tapped, even though the public surface suggests it can.

The plainest fix is to make OnClick forward the position to ItemClick. The holder already gets OnClick, so nothing in OnCreateViewHolder or the holder has to change, and the existing constructor call `new FriendFollowAdapter(friendCollections, session_id, type, userInfo)` keeps compiling and behaving as it does now. I considered a second event that carries the friend entry itself. I don't want that, because the element type of friends.Data is defined elsewhere and ItemClick's int signature is already public. Subscribers can index friends.Data, which is public on the adapter, themselves. I also thought about wiring a click listener on the card inside the adapter, but that would duplicate whatever the holder already does with the delegate it receives.

The one edge case worth handling is the position value. A RecyclerView holder that is being detached or rebound can report RecyclerView.NoPosition, which is -1. A tap that lands just after the list shrank can also carry an index equal to or greater than friends.Data.Count. Because the event's doc promises a position that subscribers can index with, OnClick should drop anything with `position < 0 || position >= friends.Data.Count` and not pass it on. ItemCount reads the same friends.Data.Count, so the check matches what the RecyclerView considers valid. If nobody subscribes, the null-conditional invoke makes the tap a no-op, exactly as it is today.

Here are two examples with a friends.Data of three entries. A tap reported as position 1 currently does nothing. With the change, every ItemClick subscriber gets (adapter, 1). A tap reported as -1, or as 3 after a removal, does nothing now and still does nothing afterwards, because it fails the bounds check. The only effect a caller can observe is that ItemClick subscribers now get called. Rendering, button visibility and the count are not touched.

A test should bind the adapter to a three-item list, subscribe to ItemClick and trigger the holder's click path for each row, checking that the received positions are 0, 1 and 2. It should also call the path with -1 and with 3 and check that the handler doesn't run. I'll document the event so the guarantee about the position range is stated where subscribers look.

@@ -29,6 +29,10 @@
         string type;
         UserInfo userInfo;
 
+        /// <summary>
+        /// Raised with the adapter position when a card is tapped. The position is checked
+        /// against friends.Data first, so subscribers can index the list with it directly.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         public FriendFollowAdapter(Friends _f, string _session_id, string type_session, UserInfo userInfo)
@@ -114,7 +118,13 @@
         }
 
         void OnClick(int position) {
+            // A holder that is being removed or rebound can report RecyclerView.NoPosition (-1),
+            // or a position past the end of a list that has just shrunk. Such taps are dropped
+            // instead of being handed to subscribers who would index friends.Data with them.
+            if (position < 0 || position >= friends.Data.Count)
+                return;
 
+            ItemClick?.Invoke(this, position);
         }
 
     }
